When a short status message appears while a longer temporary one is still showing, the longer one is lost for good. Once the short message ends, the label goes straight back to the machine status, even if the first message had most of its time left. An operator can therefore miss a notice that was meant to stay up for half a minute. We want the earlier message to come back for whatever remains of its original period, and only then the machine status. A forced reset must still clear everything at once.

Today SetText stops the one timer, gives it the new duration, starts it and writes the label. Nothing remembers the text that was there before or how long it was meant to stay. When the timer fires, OnTimer stops it and calls Reset(true), which writes the machine status. The cause is simply that the service holds one timer and no record of the messages, so a tick has only one place to go.

I keep a small list of temporary messages, each with its text and the moment it ends. The last entry is the one on the label. When a new text arrives, I discard every entry that ends no later than the new one, because such a message would have nothing left to show afterwards. What remains under the new entry always outlasts it, so on a tick I drop the last entry and show the one before it, or call Reset(true) if the list is empty.

Take SetText("Calibrating", 30) at second 0 and SetText("Saved", 3) at second 10. Under the present lines "Saved" shows until second 13 and then the machine status appears. Under the new lines "Saved" still shows until second 13, then "Calibrating" returns with an interval of about 17 seconds, and the machine status appears at about second 30. In the opposite order, "Saved" for 3 seconds at second 0 and "Calibrating" for 30 at second 1, both versions show "Calibrating" until second 31 and then the status, since the short entry is discarded.

I considered pausing the covered message and giving it its full remaining time after the interruption, so that "Calibrating" would last until second 33. I prefer the fixed end. A caller who asks for 30 seconds is probably describing how long the notice is relevant, and a run of short messages would otherwise keep pushing an old one further into the future. A plain queue is worse still, because the newest text would have to wait, whereas today it shows immediately.

For the end times I use a Stopwatch instead of the system date, because a clock correction on the machine should not shorten or stretch a message. The tick may also arrive slightly before the computed end. For that reason OnTimer removes the shown entry by its position and does not rely on its time having passed. After that it drops anything already over, using a single reading of the clock, so the interval it assigns is always positive.

Setting the same text again needs its own rule. If "Saved" is set for 10 seconds and then again for 3, the present code ends it after the 3. Without care, the older entry would return with the identical text and the second call would seem to have no effect. I therefore discard entries with equal text too, which keeps the latest duration in charge. A forced Reset must empty the list as well; otherwise a covered message would reappear on the next tick, after someone had deliberately put the status back. Since an unforced call gets past the check only when the timer is idle, clearing in both cases is harmless.

The list is now shared between SetText, the tick and Reset, so I do all the list work inside the main window's Invoke, and SetText's timer handling moves in there with it. That way the entry, the interval and the label change together even if a worker thread calls SetText. Signatures stay as they are, so callers need no change. Whether any caller uses a very short message just to wipe a longer one still has to be checked; such a caller would now have to use Reset(true).

A test should pin down the 30 and 3 second case with the return at second 13 and the status at about second 30, and the opposite order with no return. It should also cover three nested messages unwinding in turn, the same text set again with a shorter duration, and a forced Reset while one message covers another, after which the tick must leave the machine status in place.

@@ -1,7 +1,8 @@
 /*
  * Shows status text in the main window's status label and manages popup message windows, sending
  * UI work through the main window's Invoke. Temporary text set with SetText starts a timer, and
- * its tick restores the machine status text through Reset. Each popup gets a new handle and is
+ * its tick brings back an earlier temporary text that still has time left, or else restores the
+ * machine status text through Reset. Each popup gets a new handle and is
  * kept in a dictionary under it, so ChangeMessage and CloseMessage can reach it; closing removes
  * InteractionWindow entries again. The fast-cut popup also writes its matrix detection settings
  * back into GD.SystemSettings as they change.
@@ -22,7 +23,17 @@
     class StatusMessageService : IStatusMessageService
     {
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
+        class TemporaryMessage
+        {
+            public string Text;
+            public TimeSpan EndsAt; // on m_Clock
+        }
+
         DispatcherTimer m_timer = new DispatcherTimer();
+        // Not affected by changes of the system time.
+        readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+        // The last entry is the one showing; each entry before it ends later than the one after it.
+        readonly List<TemporaryMessage> m_Temporary = new List<TemporaryMessage>();
         MessageHandle m_Handle;
         Dictionary<MessageHandle, IMessageWindow> m_Windows = new Dictionary<MessageHandle, IMessageWindow>();
 
@@ -31,29 +42,51 @@
         public StatusMessageService()
         {
             ServiceExtensions.Register(this);
-            // The timer is not started here; only SetText starts it.
+            // The timer is not started here; it runs only while a temporary message is showing.
             m_timer.Tick += OnTimer;
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            // The timer fires once per temporary message: stopping it here and forcing Reset
-            // restores the status text.
+            // The shown message has had its time. An earlier one with time left comes back;
+            // if there is none, forcing Reset restores the status text.
             m_timer.Stop();
-            Reset(true);
+            MainWindow.Invoke((Action)(() =>
+            {
+                // The tick can come slightly early, so the shown message is removed by position.
+                if(m_Temporary.Count > 0)
+                    m_Temporary.RemoveAt(m_Temporary.Count - 1);
+                var now = m_Clock.Elapsed;
+                m_Temporary.RemoveAll(m => m.EndsAt <= now);
+
+                if(m_Temporary.Count > 0)
+                {
+                    var earlier = m_Temporary[m_Temporary.Count - 1];
+                    m_timer.Interval = earlier.EndsAt - now;
+                    m_timer.Start();
+                    Text = earlier.Text;
+                }
+                else
+                    Reset(true);
+            }
+            ));
         }
 
         public void SetText(string s, int durationSeconds)
         {
-            // A new call restarts the timer, so the latest text gets its full duration and
-            // whatever time the earlier one had left is dropped.
-            m_timer.Stop();
-            m_timer.Interval = TimeSpan.FromSeconds(durationSeconds);
-            m_timer.Start();
-
             // ShowTemporaryMessage into the main GUIs label
             MainWindow.Invoke((Action)(() =>
             {
+                // A new call restarts the timer, so the latest text gets its full duration.
+                m_timer.Stop();
+                m_timer.Interval = TimeSpan.FromSeconds(durationSeconds);
+                m_timer.Start();
+
+                // An earlier message is kept only if it outlasts this one. Setting the same text
+                // again replaces its earlier duration.
+                var endsAt = m_Clock.Elapsed + m_timer.Interval;
+                m_Temporary.RemoveAll(m => m.EndsAt <= endsAt || m.Text == s);
+                m_Temporary.Add(new TemporaryMessage { Text = s, EndsAt = endsAt });
                 Text = s;
             }
             ));
@@ -67,6 +100,8 @@
             {
                 MainWindow.Invoke((Action)(() =>
                 {
+                    // No earlier temporary message may come back after a reset.
+                    m_Temporary.Clear();
                     // Stopped takes precedence; a running machine shows sync OK or no sync
                     // depending on SyncCorrectionEnabled.
                     var machineStatus = GD.Production.MachineStopped ? UserMessages.SYSTEM_STOPPED : (GD.Production.SyncCorrectionEnabled ? UserMessages.SYSTEM_RUNNING_SYNC_OK : UserMessages.SYSTEM_RUNNING_NO_SYNC); //The regular state
